The NTAG5 boost Memory document only tells its view model about the grid selection when the selection itself changes. When the document is given a different view model, the new one is told nothing at that point, and the old one keeps the grid's own selection list, which goes on to reflect rows that are not its own. A view model swapped in while the document is unloaded is missed too. The current view model should have the grid's selection as soon as the document takes it up, even if empty, and the one it replaces should end up with an empty selection.

The document has two points where it meets its view model, and only one of them does anything. The selection handler casts DataContext to INTAG5GPIOMemoryModel and assigns grid.SelectedItems to SelectedPlutusData. The dataContextChanged delegate casts DataContext to the concrete NTAG5GPIOMemoryModel, stores the result in a local and ends. So a listener is registered, removed and registered again around Loaded and Unloaded, and the moment it exists for passes without effect.

This matters because of what the handler passes over. The existing comment says it plainly: the view model gets a reference to the grid's own SelectedItems list, not a copy. Once model A has that reference, it tracks the grid for as long as A keeps it, whichever model the document is showing. If A acts on its SelectedPlutusData after the swap, it is looking at another model's selection. Model B has the opposite problem: it has whatever it started with until someone changes the selection.

Take a document on model A with two rows selected, whose DataContext then becomes B. Under the present lines the delegate runs and assigns nothing, so A still holds the live list. If the grid's rows are bound to the model, the swap probably clears the selection and raises a selection change, which would reach B by accident, but nothing ever reaches A. With no rows selected there is no selection to clear, so B most likely hears nothing at all. Under the new lines both cases end the same way: B holds grid.SelectedItems and A holds an empty list of its own.

The second example is a swap while the document is unloaded. Unloaded removes the value-changed registration, so a move from A to B in that state raises nothing here. When Loaded fires, the present code only registers the listener again, and the change that was missed stays missed. Loaded therefore has to compare the current DataContext with the model that last received the selection, and pass the selection on if they differ. That comparison needs a remembered model, which is why I add the m_selectionModel field.

I considered simply assigning the selection inside the delegate and stopping there. That would serve B but leave A with the live reference, and it would not cover the unloaded case. Keeping the listener registered through Unloaded would cover it, but the comment beside the registration says detaching is deliberate, so that the descriptor lets go of the control. I keep that lifetime as it is and catch up on Loaded instead. Passing a copy of the selection would also cut A loose, but it would change what a model receives on each ordinary selection change, which is more than this problem calls for.

For the model that is left behind I assign an empty list and not null. With no rows selected, the handler already passes a list with no items, so an empty list is a value the models should be able to take, whereas null is something this document never passes. It has to be a fresh list, since the grid's own one is exactly what the old model must stop holding. I also settle on the interface cast everywhere. The delegate's concrete type is narrower than the handler needs, and a model that only implements INTAG5GPIOMemoryModel should be followed as well.

The order of events during a swap is the part I want to be safe against. If the grid raises its selection change before the listener runs, the handler finds B as DataContext, releases A and records B, and the listener then sees no difference and does nothing. If the listener runs first, B gets the live list at once and gets it again if the selection then changes. Recording the new model before touching either property also means that a setter which leads back into this code meets the updated state.

Repeated Loaded events with the same model leave it alone, because the references match, so merely showing the document again does not reassign anything. An ordinary selection change still assigns every time, as it does today. A DataContext that is null or of another type counts as no model: the previous one is emptied and nothing else is assigned. One limit remains: after a swap made while unloaded, the old model is released only at the next Loaded or selection change, which seems acceptable for a document that is not on screen.

A test with two stub models should pin down four things: that B receives the grid's SelectedItems on a swap with nothing selected, that A ends with an empty list that is not the grid's, that a swap between Unloaded and Loaded is picked up on Loaded, and that a second Loaded with the same model causes no further assignment. The header comment needs to change too, since it describes the listener only by its registration and should now say what it is for.

@@ -1,8 +1,9 @@
 /*
  * Dockable document titled NTAG5 boost Memory that shows memory rows in a data grid and passes the
  * grid's current selection to its view model. Like the other command documents, it keeps the Unity
- * container and reports its command name and last activation time. It also attaches a DataContext
- * change listener that is re-registered on Loaded and removed on Unloaded.
+ * container and reports its command name and last activation time. A DataContext change listener,
+ * re-registered on Loaded and removed on Unloaded, hands the selection over when the view model is
+ * replaced; a replacement made while the document is unloaded is picked up on Loaded.
  */
 using AvalonDock;
 using Microsoft.Practices.Unity;
@@ -19,6 +20,8 @@
     public partial class NTAG5I2CActiveMemory : DocumentContent, INtagi2cCommand
     {
         private readonly IUnityContainer m_container;
+        // The view model that was last given the grid's selection, or null if there is none.
+        private INTAG5GPIOMemoryModel m_selectionModel;
 
         public NTAG5I2CActiveMemory(IUnityContainer container)
         {
@@ -36,8 +39,7 @@
             System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(this)["DataContext"];
             EventHandler dataContextChanged = delegate (object sender, EventArgs e)
             {
-                NTAG5GPIOMemoryModel vm = DataContext as NTAG5GPIOMemoryModel;
-
+                FollowDataContext();
             };
             descriptor.AddValueChanged(this, dataContextChanged);
             Loaded += delegate
@@ -47,6 +49,10 @@
                 // control.
                 descriptor.RemoveValueChanged(this, dataContextChanged);
                 descriptor.AddValueChanged(this, dataContextChanged);
+
+                // Nothing is listening between Unloaded and Loaded, so a view model that was
+                // replaced in that time has to be picked up here.
+                FollowDataContext();
             };
             Unloaded += delegate { descriptor.RemoveValueChanged(this, dataContextChanged); };
 
@@ -70,17 +76,39 @@
             var grid = sender as System.Windows.Controls.DataGrid;
             if (grid != null)
             {
-                // The cast targets the INTAG5GPIOMemoryModel interface. If the DataContext does
-                // not implement it, or the sender is not a DataGrid, the selection change is
-                // ignored.
-                INTAG5GPIOMemoryModel vm = DataContext as INTAG5GPIOMemoryModel;
+                PassSelection(grid);
+            }
+        }
 
-                if (vm != null)
-                {
-                    // The view model receives a reference to the grid's own SelectedItems list,
-                    // not a copy, and it is reassigned on every selection change.
-                    vm.SelectedPlutusData = grid.SelectedItems;
-                }
+        private void FollowDataContext()
+        {
+            // A view model that already holds the selection is left alone, so repeated Loaded
+            // events do not reassign it.
+            if (!ReferenceEquals(DataContext as INTAG5GPIOMemoryModel, m_selectionModel))
+            {
+                PassSelection(_DataGrid);
+            }
+        }
+
+        private void PassSelection(System.Windows.Controls.DataGrid grid)
+        {
+            // A DataContext that does not implement INTAG5GPIOMemoryModel counts as no view model.
+            INTAG5GPIOMemoryModel vm = DataContext as INTAG5GPIOMemoryModel;
+            INTAG5GPIOMemoryModel previous = m_selectionModel;
+            m_selectionModel = vm;
+
+            if (previous != null && !ReferenceEquals(previous, vm))
+            {
+                // The previous view model still refers to the grid's own list, which now follows
+                // the rows of another view model. Give it an empty list of its own instead.
+                previous.SelectedPlutusData = new System.Collections.ArrayList();
+            }
+
+            if (vm != null)
+            {
+                // The view model receives a reference to the grid's own SelectedItems list,
+                // not a copy, and it is reassigned on every selection change.
+                vm.SelectedPlutusData = grid.SelectedItems;
             }
         }
     }
